The catalogue can only say yes or no to one service and media type at a time, so a caller turning an upload away cannot tell the user which types that service takes without repeating the rule. Make each service's accepted input types available as a list, leaving what is accepted today unchanged.

AcceptsInputMedia holds the accepted types inside a conditional expression: the image delivery id takes "image/png" or "image/jpeg", and every other id takes only "application/json". That answers a check but gives nothing back to show. The order and upload code both call it to decide whether an input is acceptable, and anything wanting to name the permitted types has to copy the two image strings and the JSON fallback, which can then drift from the real rule.

I put the types in two read-only lists beside the descriptors, using Array.AsReadOnly as the descriptors already do for their actions, and add InputMediaTypes to pick the list for a service id. AcceptsInputMedia then tests membership in that same list, so the answer and the listing cannot disagree. I could add the types to InstalledServiceDescriptor instead, but that means changing a type defined elsewhere and probably anything that builds or serialises it, which is too much for this need. Returning shared read-only lists also means a caller cannot alter the rule by writing to the result.

The unknown-id case needs care. Today an unrecognised service still accepts "application/json", so the listing returns the JSON list for it as well. An empty list would look tidier but would change the check's answer. The doc comment says this plainly, because a listing must not be read as proof that a service is installed. Comparison stays exact through StringComparer.Ordinal, and a null media type still gives false.

For the image id, "image/jpeg" gives true and "IMAGE/JPEG" gives false, both now and afterwards; the new part is that the id alone yields "image/png" then "image/jpeg". For the aggregate id, "image/png" stays false and the list holds just "application/json". A test should pin both lists with their order, the JSON fallback for an unknown id, and that every listed type is accepted while a different casing is refused.

@@ -35,6 +35,12 @@
         ImageDeliveryServiceDefinition.ServiceId,
         ImageDeliveryServiceDefinition.Version,
         Array.AsReadOnly(new[] { ImageDeliveryServiceDefinition.Action }));
+
+    private static readonly IReadOnlyList<string> ImageInputMedia =
+        Array.AsReadOnly(new[] { "image/png", "image/jpeg" });
+
+    private static readonly IReadOnlyList<string> JsonInputMedia =
+        Array.AsReadOnly(new[] { "application/json" });
 
     public static InstalledServiceDescriptor? Find(string serviceId, string version)
     {
@@ -173,13 +179,16 @@
         }
         FixtureServiceDefinition.ValidateExecutionTerms(terms);
     }
+    /// <summary>
+    /// Lists the input media types a service accepts. Every id other than image, unknown ones
+    /// included, gets the JSON list, so a result does not prove that the service is installed.
+    /// </summary>
+    internal static IReadOnlyList<string> InputMediaTypes(string service) =>
+        service == ImageDeliveryServiceDefinition.ServiceId ? ImageInputMedia : JsonInputMedia;
     internal static bool AcceptsInputMedia(string service, string media)
     {
-        // Media types are compared as exact strings. Image accepts only "image/png" or
-        // "image/jpeg". Every other id, unknown ones included, accepts only "application/json".
-        return service == ImageDeliveryServiceDefinition.ServiceId
-            ? media is "image/png" or "image/jpeg"
-            : media == "application/json";
+        // Media types are compared as exact strings against the list for the service.
+        return InputMediaTypes(service).Contains(media, StringComparer.Ordinal);
     }
     internal static string InputExtension(string media)
     {
